The runtime tests read their results from static recorders (the signer on a receipt, the owner of an opened account, the customers a teller served), and nothing resets them between tests. An assertion can therefore pass on a value that an earlier test left behind, and the tests cannot prove that a failed or unresolved run recorded nothing. Each test should start from clean recorders. The runtime suite should also cover what it currently skips: fixture rows after the first, chaining within one actor row, unresolved chained calls, and when a teardown's rows actually run.

The suite drives the runtime through `Run` and checks effects in two ways. Some effects are read from the returned specification, such as `Implementation`, `Context.Container` and `Fixtures`. Others are read from static fields that the target classes write when the runtime calls them, because the runtime builds and discards its own instances. The file header admits the problem in one sentence: that static state is not reset between tests. `Receipt.Signed`, `OpenAccount.Owner` and `Teller.Served` keep whatever the last test that touched them wrote, for as long as the test process lives.

The danger is stale passes. Take `Receipt.Signed`. Once the first test has run the row "Receipt for | ann | Sign", the field holds "ann" for every later test in the class. Suppose another test wants to show that a row which fails to resolve never calls `Sign`. It could not assert null on `Signed`, because whether the field is null depends on the order xUnit picks. `OpenAccount.Owner` has the same problem. The setup test leaves it at "carol" and the fixture test leaves it at "bob". So a test about the missing constructor cannot state that no owner was recorded. The existing assertions only avoid trouble because each one checks a value that its own run writes.

The fix that fits xUnit's model is a constructor on `RuntimeTests`. xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor runs before each test. It will set `Receipt.Signed` and `OpenAccount.Owner` to null and `Teller.Served` to 0, which are the defaults the fields start with anyway. I considered resetting inside each target class instead, for example a static reset method on each recorder. That would scatter the cleanup across classes that exist only as resolution targets, and those classes must keep exactly the shape the runtime resolves against, because any new public method on them becomes something a row could accidentally match. A public constructor on the test class touches nothing the runtime sees. I also considered `IDisposable` and cleaning up after each test. Resetting before is simpler, and it does not depend on the previous test having completed its cleanup.

The header comment becomes false once this exists, so it must say that the test class clears the static state in its constructor and that a value read after a run was written by that run. The summaries on the target classes still describe why each field is static, and that stays true, so they need no change.

With clean recorders I can add the checks that were impossible before. The first test gains `Assert.Null(Receipt.Signed)` before its run. This makes explicit that the "ann" it later asserts comes from its own "Receipt for | ann | Sign" row. The missing-constructor test, which runs "Open account" with no argument, can now assert that `OpenAccount.Owner` stays null. The inconclusive message says no constructor with 0 arguments was found, so no `OpenAccount` was ever built and nothing should have been recorded. Under the present lines that assertion would depend on test order. Under the new lines it holds every time.

A new inconclusive case goes next to the "Withdraw all" test. The row is "Receipt for | ann | Stamp". `ReceiptFor("ann")` exists, but the receipt has no `Stamp`, so the row should not resolve. I expect `Status.Success` to be null, in line with how "Withdraw all" is treated, and `Receipt.Signed` to stay null. The point is that an unresolved tail never quietly falls back to something that signs. Without the reset, this test would fail whenever it ran after the first test, because "ann" would still be in the field. That is exactly the kind of order dependence the change removes.

The first test also gets a check it was missing. The passing run deposits 10 then 5 and reads a `Balance` of 15. The failing run deposits 10 and then checks for 11. Nothing today shows that the second run got its own `AccountSpecification`. I will assert that `failing.Implementation` has a `Balance` of exactly 10 and is not the same object as `passing.Implementation`. If the implementation leaked between runs, the balance would read 25 and the new assertion would catch it. The failing row's expectation of 11 would still fail, so the existing checks alone would not notice.

The fixture-class test only ever feeds `OpenAccount` a single matching row after the constructor row. `RunRow` compares `Row[0].Text` to `Owner`, and its summary says it is called for each row after the first. A specification with rows "bob" and then "eve" should fail, while `Owner` is still "bob" and `Fixtures[0].ClassType` is still `OpenAccount`. This shows that a later non-matching row fails the specification rather than being skipped after the first success. It is a sharper statement of the fixture contract than the single-row case.

The same test's name promises that an actor fixture chains calls, yet its only actor row is "Serve | 3", which is a single call. `Teller.Serve` returns the teller, just as `Deposit` returns the specification, so "Serve | 3 | Serve | 4" should call `Serve` twice on the same actor. I will give this its own test. It asserts `Teller.Served` is 0 before the run, which is only meaningful with the reset, then success, `ClassType` equal to `Teller`, and a final `Served` of 4. If the runtime stopped after the first call, the value would be 3. If it never built the teller, the value would stay 0 instead of showing a leftover 3 from the other test.

In the setup and teardown test, I want to pin down when a provided fixture's rows actually run. The provider's teardown fills one row, "Greet | dave". That row should run only when `CalculateResult` is called, not when `GetTeardownFrom` fills the definition. So before `teardown.CalculateResult()`, `container.Greeting` should still be null. This is probably how `Fill` behaves, since the existing test needs `CalculateResult` to see "hello dave". I will state it explicitly: if filling ran the rows eagerly, teardown effects would appear the moment the teardown is looked up. The setup that ran just before only opens an account and does not greet, so the null check is not disturbed by it.

The same test checks a missing name only for setup: `GetSetupFrom` with "Nowhere" returns null. The teardown path has its own lookup, and nothing shows that it also returns null for an unknown provider. I will add the matching `GetTeardownFrom` assertion with "Nowhere" so that both lookups are held to the same contract.

Some edge cases need care. `Teller.Served` is an int, so resetting it to 0 is the only sensible "nothing recorded" value. That means the actor test must use counts other than 0 to stay meaningful, and 3 and 4 both are. The reset writes only the three recorders. `RuntimeContainer.Greeting` and `AccountSpecification.Balance` are instance fields and are already fresh per run. Tests in other classes that run in parallel probably do not touch these recorders, since they drive a different fixture. That is still worth keeping in mind if they ever start to.

None of this changes what the existing assertions check. Every current `Assert` stays in place with the same expected values and messages. The new ones only add conditions, so the suite can fail in more situations but no longer passes by accident. The `Run`, `Fixture` and `Row` helpers are called exactly as before, and the target classes keep their members, so row resolution is unaffected by the test class gaining a constructor.

@@ -3,8 +3,9 @@
  * rows into fixtures, and the assertions check how each row is resolved to constructors, methods,
  * fixture classes or providers, and what status and messages come back. The small classes above
  * the tests are targets those rows resolve to. Several of them record their calls in static
- * fields, so a test can see effects after the runtime has made its own instances. That static
- * state is not reset between tests.
+ * fields, so a test can see effects after the runtime has made its own instances. The test class
+ * clears that static state in its constructor, which xUnit runs before every test, so a value read
+ * after a run was written by that run and not left over from another test.
  */
 using System;
 using System.Linq;
@@ -130,9 +131,22 @@
 
     public class RuntimeTests
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so clearing the static recorders here
+        /// keeps one test from passing on what another test left behind.
+        /// </summary>
+        public RuntimeTests()
+        {
+            Receipt.Signed = null;
+            OpenAccount.Owner = null;
+            Teller.Served = 0;
+        }
+
         [Fact]
         public void Rows_run_as_fluent_calls_on_the_specification_then_the_container()
         {
+            Assert.Null(Receipt.Signed);
+
             // Greet is absent from AccountSpecification and is expected to resolve on the
             // container, while the other rows run on the specification.
             var passing = new RuntimeContainer().Run("Account specification",
@@ -148,6 +162,11 @@
                 Fixture(Row("Deposit", "10"), Row("The", "", "balance is", "11")));
             Assert.False(failing.Status.Success);
             Assert.Contains("Row failed : The |  | balance is | 11", failing.GetMessageForFailedResult());
+
+            // Each run gets its own implementation: the failing run only saw its deposit of 10,
+            // not the 15 left on the passing run's instance.
+            Assert.Equal(10, ((AccountSpecification)failing.Implementation).Balance);
+            Assert.NotSame(passing.Implementation, failing.Implementation);
         }
 
         [Fact]
@@ -166,6 +185,31 @@
         }
 
         [Fact]
+        public void Every_row_under_a_fixture_class_is_checked_against_the_constructor_argument()
+        {
+            // The constructor still runs with "bob" and the row "bob" passes, but the row "eve"
+            // does not match Owner, so the whole specification fails.
+            var spec = new RuntimeContainer().Run("Bank",
+                Fixture(Row("Open account", "bob"), Row("bob"), Row("eve")));
+            Assert.False(spec.Status.Success);
+            Assert.Equal("bob", OpenAccount.Owner);
+            Assert.Equal(typeof(OpenAccount), spec.Fixtures[0].ClassType);
+        }
+
+        [Fact]
+        public void An_actor_fixture_row_chains_calls_on_the_returned_actor()
+        {
+            // Serve returns the teller, so the second Serve in the same row runs on it and the
+            // last value recorded is 4.
+            Assert.Equal(0, Teller.Served);
+            var spec = new RuntimeContainer().Run("Bank",
+                Fixture(Row("Teller"), Row("Serve", "3", "Serve", "4")));
+            Assert.True(spec.Status.Success);
+            Assert.Equal(typeof(Teller), spec.Fixtures[0].ClassType);
+            Assert.Equal(4, Teller.Served);
+        }
+
+        [Fact]
         public void A_method_with_fixture_data_gets_the_table_under_its_row()
         {
             // A method that takes FixtureData is expected to run as MethodWithFixtureDataFixture,
@@ -204,11 +248,14 @@
 
             var teardown = container.Context.GetTeardownFrom(new SpecificationDefinition(), "Provider");
             Assert.Equal("Teardown", teardown.Name);
+            // Filling the teardown only describes its rows; Greet runs when the result is computed.
+            Assert.Null(container.Greeting);
             Assert.True(teardown.CalculateResult());
             // Greet from the teardown reached this container, not the provider, because both share
             // one context.
             Assert.Equal("hello dave", container.Greeting);
             Assert.Null(container.Context.GetSetupFrom(new SpecificationDefinition(), "Nowhere"));
+            Assert.Null(container.Context.GetTeardownFrom(new SpecificationDefinition(), "Nowhere"));
         }
 
         [Fact]
@@ -222,6 +269,18 @@
             var message = spec.GetMessageForInconclusiveResult();
             Assert.Contains("The row was not properly resolved : Withdraw all", message);
             Assert.Contains("No method \"WithdrawAll\" with 0 arguments found on class \"Expect.Tests.RuntimeContainer\"", message);
+        }
+
+        [Fact]
+        public void A_chained_call_that_resolves_nowhere_never_reaches_the_returned_object()
+        {
+            // Receipt has no Stamp method, so the row stays unresolved and nothing is signed.
+            // Without the reset in the constructor, a Sign from another test could leave "ann"
+            // here and hide a wrong resolution.
+            var spec = new RuntimeContainer().Run("Account specification",
+                Fixture(Row("Receipt for", "ann", "Stamp")));
+            Assert.Null(spec.Status.Success);
+            Assert.Null(Receipt.Signed);
         }
 
         [Fact]
@@ -259,6 +318,8 @@
             var message = spec.GetMessageForInconclusiveResult();
             Assert.Contains("No constructor with 0 arguments found on class \"Expect.Tests.OpenAccount\"", message);
             Assert.Contains("No Class class found for \"Expect.Tests.OpenAccount\"", message);
+            // The failed lookup never built an OpenAccount, so no owner was recorded.
+            Assert.Null(OpenAccount.Owner);
         }
     }
 
